Threshold, retention-time and scale-factor elements in the mzXML translation settings carry an "applicable" attribute. The comments the save writes say it decides whether the value is used: 0 means not applicable, 1 means considered during translation. The settings class ignores this attribute. The load never reads it, and the save creates it empty and never fills it in. Callers cannot learn or change whether a value applies, and a new settings file ends up with blank flags.

Expose each flag on the settings object. Read it when loading and write it as 1 or 0 when saving.

Five options describe spectral processing values: absolute threshold, percentage threshold, low RT, high RT and merge scale factor. The load copies each element's inner text verbatim into the matching string property and never looks at attributes. The save handles each one the same way. It finds or creates the element, writes the text, and looks up the attribute named by ATTRIBNODE_APPLICABLE. When that attribute is missing it creates one and appends it, but it never gives it a value. The comment above the absolute threshold append says so directly: a new attribute is empty and an existing one keeps its value.

So the attribute exists in the stored format, and the comments the save writes define its meaning. For the thresholds, "applicable=0" means the threshold is not applicable and "applicable=1" means the value is considered. Nothing in the class connects that meaning to state. A user who edits the file to turn a threshold off loses nothing on a round trip, because the save leaves the existing attribute alone. But no caller can read that choice or change it, and a fresh document gets `applicable=""`, which matches neither documented value.

I want one boolean per option that mirrors the attribute: AbsoluteThresholdApplicable, PercentageThresholdApplicable, LowRTApplicable, HighRTApplicable and MergeScaleFactorApplicable. Each gets a backing field next to the other members and a plain get/set property in the same style as Overwrite and IsAbsolutePath. The setters do no validation, like the rest of the class.

The class already has a model for an integer attribute turned into a bool: the absolute flag on the output path. I follow it for the encoding. On save, Convert.ToInt32 on the bool gives 1 or 0, and Convert.ToString with the invariant culture writes it. On load, Convert.ToInt32 with the invariant culture, then Convert.ToBoolean, so any nonzero integer counts as true. I do not copy how SetDestinationPath locates the attribute, which is to read node.Attributes[0] whatever its name. These elements may carry other attributes, so the applicable attribute has to be looked up by its name.

Reading is the same for all five elements, so I put it in one private helper in the private functions region. It takes the node and the current flag. It returns the current flag when the attribute is absent or empty, when the text is not an integer (FormatException), or when the number does not fit (OverflowException). Otherwise it returns the parsed flag. This matches the rule the file follows everywhere else: unparsable or missing values keep the default or the earlier value. Each of the five existing setters already receives the whole XmlNode, so the load switch needs no changes. Each setter just adds one line that assigns its flag from the helper. In SetLowRT, SetHighRT and SetMergeScaleFactor I put that line inside the existing try, after the text assignment. The helper handles its own exceptions, so the empty FormatException catch still never fires because of it.

For the default I choose true. Each option has a real default value (200, 0.01, 0, 1 and 1), and the documented meaning of 1 is that the value is considered during translation. A tri-state flag that stays null until loaded would let the save keep writing an empty attribute for untouched options. That would carry forward exactly the meaningless state this change is meant to remove, and it would make every caller handle three cases.

On the save side, each of the five blocks already ends with xattrApplicable either holding the existing attribute or a newly appended one. If creation failed, it is still the null the lookup returned. After the `if (xattrApplicable == null)` block I add a guarded assignment that sets the attribute's value from the matching flag. This mirrors the `if (xattrApplicable != null)` block the output path already uses. I assign through xattrApplicable itself rather than looking the attribute up by name again. After Append it is the attribute on the element, so there is nothing more to look up. The local int is declared in a separate sibling block each time, which C# allows.

The comment before the absolute threshold append becomes false, so I rewrite it to say that a new attribute gets its value just below and an existing one is overwritten with the current flag. The ATTRIBNODE_APPLICABLE constant's comment ("Attribute the save adds to the threshold, retention-time and scale-factor elements") stays true. The comment saying the profile, peak and higher-order switches get no applicable attribute also stays true, since those are untouched.

Example: the load sees `<AbsoluteThreshold applicable="0">500</AbsoluteThreshold>`. Today AbsoluteThresholdValueString becomes "500" and the 0 is dropped from the object, though a later save happens to leave the attribute as "0". After the change the string is "500" and AbsoluteThresholdApplicable is false. The save writes `applicable="0"`, and if a caller sets the flag to true first, it writes `applicable="1"`.

Second example: saving into a document with no settings root. Today PercentageThreshold is created as `<PercentageThreshold applicable="">0.01</PercentageThreshold>`. Afterwards it is `<PercentageThreshold applicable="1">0.01</PercentageThreshold>`, and the same holds for the other four elements.

One difference callers will notice: existing files whose applicable attributes are empty load with the default true, and the next save writes 1 where the text used to stay empty. That is the point of the change, since an empty value was never one of the documented states. Attributes already holding 0 or 1 round-trip exactly. Text such as "true" is not an integer, so it keeps the current flag. A value like "-3" is nonzero and loads as true, then saves as "1". The element text is still copied verbatim, so none of this touches the strings.

The translator application's settings wrapper builds the object, loads, then saves with an empty path. It keeps compiling unchanged, and it now gets filled-in attributes. The ion-trap settings class derives from this one and calls the same load and save with its own root path. It inherits the new public properties and probably benefits the same way without changes. Whether anything downstream reads the applicable attribute from the DOM still has to be checked. If something does, it now sees 1 or 0 instead of an empty string.

A test should pin down several cases. Loading "0", "1", "2", "", "abc" and a missing attribute should give false, true, true, and then the prior value for the last three. A value too large for an int should also keep the prior value. A fresh save should write "1" on all five elements and leave AllowProfile, AllowPeak and MergeHigherOrder without the attribute. Setting each flag false and saving should write "0". Finally, load then save of an unchanged file with attributes already set should produce identical attribute values.

@@ -57,6 +57,16 @@
         /// as 1.
         /// </summary>
         private string m_StrMergeScaleFactor = Convert.ToString(1.0, System.Globalization.CultureInfo.CurrentUICulture);
+        /// <summary>
+        /// Whether each spectral processing value applies, mirrored by the applicable attribute on
+        /// its element. The save writes 1 for true and 0 for false; the load takes any nonzero
+        /// integer as true and keeps the current flag for a missing or non-integer attribute.
+        /// </summary>
+        private bool m_AbsThresholdApplicable = true;
+        private bool m_PerThresholdApplicable = true;
+        private bool m_LowRTApplicable = true;
+        private bool m_HighRTApplicable = true;
+        private bool m_MergeScaleFactorApplicable = true;
         #endregion Member Variable declaration
         #region Consructor
         /// <summary>
@@ -176,6 +186,46 @@
         {
             get { return this.m_AllowPeak; }
             set { this.m_AllowPeak = value; }
+        }
+        /// <summary>
+        /// Get/set whether the absolute threshold value is applicable
+        /// </summary>
+        public bool AbsoluteThresholdApplicable
+        {
+            get { return this.m_AbsThresholdApplicable; }
+            set { this.m_AbsThresholdApplicable = value; }
+        }
+        /// <summary>
+        /// Get/set whether the percentage threshold value is applicable
+        /// </summary>
+        public bool PercentageThresholdApplicable
+        {
+            get { return this.m_PerThresholdApplicable; }
+            set { this.m_PerThresholdApplicable = value; }
+        }
+        /// <summary>
+        /// Get/set whether the low retention time value is applicable
+        /// </summary>
+        public bool LowRTApplicable
+        {
+            get { return this.m_LowRTApplicable; }
+            set { this.m_LowRTApplicable = value; }
+        }
+        /// <summary>
+        /// Get/set whether the high retention time value is applicable
+        /// </summary>
+        public bool HighRTApplicable
+        {
+            get { return this.m_HighRTApplicable; }
+            set { this.m_HighRTApplicable = value; }
+        }
+        /// <summary>
+        /// Get/set whether the merge scale factor value is applicable
+        /// </summary>
+        public bool MergeScaleFactorApplicable
+        {
+            get { return this.m_MergeScaleFactorApplicable; }
+            set { this.m_MergeScaleFactorApplicable = value; }
         }
         #endregion
         #region public Functions
@@ -481,14 +531,21 @@
                     {
                         // create attribute
                         xattrApplicable = appSettingsDOM.CreateAttribute(MzXmlTranslationAppSettings.ATTRIBNODE_APPLICABLE);
-                        // This method assigns no value to the applicable attribute: a newly
-                        // created one is empty and an existing one keeps its value.
+                        // A newly created applicable attribute is given its value just below, and
+                        // an existing one is overwritten with the current flag.
                         xAbsNode.Attributes.Append(xattrApplicable);
                     }
                     catch (XmlException)
                     {
                         errMesg = "Error occured while saving absolute threshold in MzXml translation settings";
                     }
+                }
+
+                // set the applicable attribute value; true gives applicable equal to 1
+                if (xattrApplicable != null)
+                {
+                    int intApplicable = Convert.ToInt32(this.AbsoluteThresholdApplicable);
+                    xattrApplicable.Value = Convert.ToString(intApplicable, System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
 
@@ -535,6 +592,13 @@
                         errMesg = "Error occured while saving Percentage threshold in MzXml translation settings";
                     }
                 }
+
+                // set the applicable attribute value
+                if (xattrApplicable != null)
+                {
+                    int intApplicable = Convert.ToInt32(this.PercentageThresholdApplicable);
+                    xattrApplicable.Value = Convert.ToString(intApplicable, System.Globalization.CultureInfo.InvariantCulture);
+                }
             }
             /// low RT Value
             strRoot = rootNodePath + "/" + MzXmlTranslationAppSettings.NODE_LOWRT;
@@ -578,6 +642,13 @@
                         errMesg = "Error occured while saving Low retention time in MzXml translation settings";
                     }
                 }
+
+                // set the applicable attribute value
+                if (xattrApplicable != null)
+                {
+                    int intApplicable = Convert.ToInt32(this.LowRTApplicable);
+                    xattrApplicable.Value = Convert.ToString(intApplicable, System.Globalization.CultureInfo.InvariantCulture);
+                }
             }
             /// high retention time value
             strRoot = rootNodePath + "/" + MzXmlTranslationAppSettings.NODE_HIGHRT;
@@ -620,6 +691,13 @@
                     {
                         errMesg = "Error occured while saving High retention time in MzXml translation settings";
                     }
+                }
+
+                // set the applicable attribute value
+                if (xattrApplicable != null)
+                {
+                    int intApplicable = Convert.ToInt32(this.HighRTApplicable);
+                    xattrApplicable.Value = Convert.ToString(intApplicable, System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
             /// Allow profile option
@@ -744,6 +822,13 @@
                     }
                 }
 
+                // set the applicable attribute value
+                if (xattrApplicable != null)
+                {
+                    int intApplicable = Convert.ToInt32(this.MergeScaleFactorApplicable);
+                    xattrApplicable.Value = Convert.ToString(intApplicable, System.Globalization.CultureInfo.InvariantCulture);
+                }
+
             }
 
         }//End of Save Function
@@ -751,6 +836,30 @@
         #endregion public Functions
         #region private Functions
         /// <summary>
+        /// Read the applicable attribute of a spectral processing filter node
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="currentValue">flag returned when the attribute gives no usable value</param>
+        /// <returns></returns>
+        private bool ReadApplicable(XmlNode node, bool currentValue)
+        {
+            // The attribute is looked up by name. A missing, empty, non-integer or out-of-range
+            // value keeps the current flag; any nonzero integer means applicable.
+            XmlAttribute xattrApplicable = node.Attributes[MzXmlTranslationAppSettings.ATTRIBNODE_APPLICABLE];
+            if (xattrApplicable == null || xattrApplicable.Value.Length == 0)
+                return currentValue;
+            try
+            {
+                int intApplicable = Convert.ToInt32(xattrApplicable.Value, System.Globalization.CultureInfo.InvariantCulture);
+                return Convert.ToBoolean(intApplicable);
+            }
+            catch (FormatException)
+            { }
+            catch (OverflowException)
+            { }
+            return currentValue;
+        }
+        /// <summary>
         /// Read value from node, spectral processing filter Absolute Threshold
         /// </summary>
         /// <param name="node"></param>
@@ -758,6 +867,7 @@
         {
             // Copies the text verbatim, so an empty element sets the threshold to an empty string.
             AbsoluteThresholdValueString = node.InnerText;
+            AbsoluteThresholdApplicable = ReadApplicable(node, AbsoluteThresholdApplicable);
         }
 
         /// <summary>
@@ -767,6 +877,7 @@
         private void SetPctThreshold(XmlNode node)
         {
             PercentageThresholdValueString = node.InnerText;
+            PercentageThresholdApplicable = ReadApplicable(node, PercentageThresholdApplicable);
         }
         /// <summary>
         /// Read value from node, spectral processing filter Low RT
@@ -778,6 +889,7 @@
             {
                 // The text is stored without any conversion.
                 LowRTValueString = node.InnerText;
+                LowRTApplicable = ReadApplicable(node, LowRTApplicable);
             }
             catch (FormatException)
             {
@@ -792,6 +904,7 @@
             try
             {
                 HighRTValueString = node.InnerText;
+                HighRTApplicable = ReadApplicable(node, HighRTApplicable);
             }
             catch (FormatException)
             {
@@ -807,6 +920,7 @@
             try
             {
                 MergeScaleFactorValueString = node.InnerText;
+                MergeScaleFactorApplicable = ReadApplicable(node, MergeScaleFactorApplicable);
             }
             catch (FormatException)
             {
